The mitigation calls pass the flaw list to the server exactly as given. Natural inputs such as "101, 102" or a list with a trailing comma therefore reach the server with blanks or empty ids. These probably fail to parse, or match no flaw. Both the query and the update call should send a clean list of ids, so that ordinary, human-formatted lists work.

Both `GetMitigationInfo` and `UpdateMitigationInfo` accept `flaw_id_list` as "a comma-separated list". When it is not null, they add it to the query unchanged except for `HttpUtility.UrlEncode`. Whatever formatting the caller used goes straight onto the wire. Spaces after commas are common when a list is typed or built with a ", " join. They survive as encoded blanks, probably "+" or "%20", inside an id. Stray commas from a trailing separator or a doubled comma become empty entries. An id list like this is probably parsed strictly on the server, so " 102" or "" would be rejected or silently ignored. For the update call, that means a mitigation comment lands on fewer flaws than intended.

The fix is to clean the list once, in one private static helper, before it is encoded. The helper splits on ',', trims each piece, drops empty pieces and joins the rest with ','. I keep it inside this class because both methods need the same rule. Encoding stays where it is: cleaning happens on the raw text and `UrlEncode` still runs on the result. I considered rejecting badly formatted lists with an exception instead. But that would break callers whose lists the server may accept today, and the intent behind "101, 102" is obvious. Plain concatenation avoids a new import for a builder or generic list.

Several cases need care. The file's rule is that null arguments are left out of the query and empty strings are still sent. I keep that rule: the null check stays in front of the call, and an input that cleans down to nothing, such as "" or " , ", is still sent as an empty `flaw_id_list` rather than dropped. Ids with inner characters other than whitespace are left alone; I only trim the ends of each entry. Lists that are already clean, such as "101,102", come out identical, so current correct callers see no difference. `build_id`, `action` and `comment` are untouched. Only the flaw list has a list structure to normalise.

For example, take "101, 102". Today `GetMitigationInfo` sends the encoded form of "101, 102", probably "101%2C+102", so the second id carries a leading blank. With the change, it sends the encoding of "101,102". Similarly, "101,,102," currently sends two empty ids. After the change it sends "101,102". An input of "  " is currently sent as an encoded blank and will now be sent as an empty value.

A test should call both methods with spaced, trailing-comma and doubled-comma lists and assert that the outgoing `flaw_id_list` is the clean, comma-joined form. It should also check that an already clean list is unchanged, that null still omits the parameter, and that an all-blank list still sends an empty value.

@@ -26,13 +26,31 @@
                 parameters.Add("build_id", HttpUtility.UrlEncode(build_id));
             }            
             if (null != flaw_id_list) {
-                parameters.Add("flaw_id_list", HttpUtility.UrlEncode(flaw_id_list));
+                parameters.Add("flaw_id_list", HttpUtility.UrlEncode(NormalizeFlawIdList(flaw_id_list)));
             }
             // Assigning a new collection drops parameters from any earlier call on this wrapper.
             webClient.QueryString = parameters;
             // The Authorization header comes only from the handler that SetUpApiCredentials
             // attaches.
             return webClient.DownloadString(GET_MITIGATION_INFO_URI);
+        }
+
+		/// <summary>
+		/// Trims whitespace around each id of a comma-separated flaw list and drops empty entries,
+		/// so that "101, 102," is sent as "101,102". A list with no ids left becomes an empty string.
+		/// </summary>
+		/// <param name="flaw_id_list">a non-null comma-separated list of flaw ids</param>
+		private static string NormalizeFlawIdList(string flaw_id_list)
+        {
+            string normalized = "";
+            foreach (string id in flaw_id_list.Split(',')) {
+                string trimmed = id.Trim();
+                if (trimmed.Length == 0) {
+                    continue;
+                }
+                normalized = (normalized.Length == 0) ? trimmed : normalized + "," + trimmed;
+            }
+            return normalized;
         }
 
 		/// <summary>
@@ -62,7 +80,7 @@
                 parameters.Add("comment", HttpUtility.UrlEncode(comment));
             }
             if (null != flaw_id_list) {
-                parameters.Add("flaw_id_list", HttpUtility.UrlEncode(flaw_id_list));
+                parameters.Add("flaw_id_list", HttpUtility.UrlEncode(NormalizeFlawIdList(flaw_id_list)));
             }
             webClient.QueryString = parameters;
             return webClient.DownloadString(UPDATE_MITIGATION_INFO_URI);
